When the index manager writes a table's indexes and the database throws, its in-memory state no longer matches what happened. Pending index changes stop being marked as unsaved, so later save calls skip them and they can be lost. An index whose add failed is still listed, an index whose removal failed is gone from memory, and a failed save of a table's first index leaves the database switch around it on. A failed save, add or removal should leave the manager as it was before the call, with the same exception reaching the caller.

The weakness sits in how this manager treats the `IsDirty` flag and the `Indexes` list around a database call. Everywhere a `TableIndex` is written, the flag is set to false first and `holder.Database.Save` is called second. Nothing handles the case where that call throws. The flag then says that everything is stored, although the save that was meant to store it has failed.

`SaveIfDirty` shows it most plainly. Suppose a cached table has `IsDirty` true because of index changes that are not yet written, and `Save` throws. Under the present lines the flag is already false when the exception leaves the method. If the caller catches the exception and calls `SaveIfDirty` again for the same table, the condition is false, nothing is written, and no error appears. The second call looks like a success. `SaveDirtyTables` has the same order of steps inside its loop, so a later sweep also passes over the table whose write failed.

The simplest remedy would be to swap the two lines and clear the flag only after `Save` returns. I decide against it. `Save` receives the `TableIndex` object itself, and `IsDirty` is a member of that object, so the flag is probably part of what gets stored. Swapping would then write records marked dirty, which is a change to saved data that I don't want. Keeping the flag false during the call and putting the old value back on failure gives the right result in memory and hands the database the same object state as now.

That logic is the same for every write, so it belongs in one private method, `SaveTableIndex`. It remembers the current flag, clears it, saves, and on any exception restores the remembered value and rethrows with a bare `throw`. The caller therefore still gets the same exception object. I restore the remembered value rather than forcing true, because a table that was clean before a failed add should be clean again once the add is undone.

With that method in place, the `SaveIfDirty` example changes as it should. The flag starts true, is false while `Save` runs, and is true again when the exception leaves. A second call finds the condition true and tries the write again. When `Save` succeeds, the flag ends up false, exactly as it does today.

The flag is not the whole story for the two methods that add an index. Both `AddSingleIndex` and `AddCompositeIndex` put the new index into `Indexes` before they save. If the save throws, the caller is told that the add failed, yet the index stays in the in-memory list. Any later successful write of that table would then quietly store it. A repeated attempt with the same name would probably be refused as a duplicate as well, since the failed index is still there to collide with.

For the adds I undo the list change instead of leaving the index in place and marking the table dirty. A method that throws should not leave half of its work behind, and a caller who sees an exception has every reason to believe the index does not exist. `ClassName` and `DatabaseReference` are still set on the caller's index object beforehand. I leave that alone, because another attempt simply assigns them again and neither touches the cached table.

The first index of a table has one more problem. Its save stands between `holder.Database.ႷႣ(true)` and `holder.Database.ႷႣ(false)`. When `Save` throws, the second call is never reached, so whatever the first call turned on stays on for all later work with that database instance. A `finally` around just the save closes the pair. I keep the call with true outside that inner `try`, so the call with false only follows one that went through.

The two add methods have identical endings, so I give them one shared private method, `SaveAddedIndex`, which takes the cached table and the index as `IIndex`. Both index classes already go to `ValidateIndexProperties` just before this point, and the conversion at the new call is implicit in the same way. Repeating a nested `try` in two places would invite the copies to drift apart. The condition for the first index is still a count of exactly 1 after the index goes into the list, so which saves get the pair of calls does not change.

`RemoveIndex` fails in the opposite direction. Take a table with indexes A, B and C that is also dirty, and a call to remove B whose `Save` throws. Under the present lines the cached list is A, C and the flag is false, so the manager answers as if B were gone although the save that should have removed it failed. Under the new lines the list is A, B, C again and the flag is true, so the pending changes are still due to be written.

Order matters in that restoration. Adding B back at the end would give A, C, B, and a failed removal would have rearranged the table. I copy the list with `ToList` before the removal, and on failure I clear `Indexes` and add the copied entries back in sequence. It is a little more work than putting one entry back at its position, and the copy is made on every removal of a known index, but the refill only happens on the failure path and it asks nothing of the collection beyond the most basic operations.

When the removed index was the only one, the method calls `Delete` on the `TableIndex` rather than `Save`. That call can fail too, so it sits inside the same `try`, and the flag is restored there explicitly because `SaveTableIndex` is not involved. On the saving branch the flag has already been put back by the time the outer handler runs, and assigning the same value again is harmless. On success the last index still leads to a delete and an early return, and an unknown name is still ignored without any write.

There are limits to what this can promise. It repairs the manager's own state only; what a failing `Save` leaves in the database itself is for the database to settle, and I make no assumption about it. If `ႷႣ(false)` itself threw after a good save, the index would be taken out of the cached list although it had been written, which I accept as very unlikely. In `SaveDirtyTables` the exception still ends the loop at the first failing table, as it does now, but that table keeps its flag and the tables not yet reached keep theirs. Of the other users of this class that I know of, one only creates a `KeyHolder` and two only name a nested type in a `typeof`, so they are unaffected.

A test needs a database whose `Save` and `Delete` can be made to throw on demand. It should pin that a failed `SaveIfDirty` is followed by a real write on the next call, and the same for `SaveDirtyTables`. It should check that a failed add, single or composite, leaves the name out of the list and can be repeated successfully, including for a table's first index, where the call with false must still happen. For removal it should compare the full order of names before and after a failure, with three indexes and with one. In each case the exception that arrives should be the one the database threw.

@@ -166,16 +166,33 @@
             // An unknown index name is ignored, and nothing is saved.
             if (index is IIndex)
             {
+                var wasDirty = (tableIndex as TableIndex).IsDirty;
+                var previousIndexes = (tableIndex as TableIndex).Indexes.ToList();
                 (tableIndex as TableIndex).Indexes.Remove(index as IIndex);
-                (tableIndex as TableIndex).IsDirty = false;
-                // When the last index of a type is removed, its TableIndex is deleted instead of
-                // saved, so no empty table record is stored.
-                if ((tableIndex as TableIndex).Indexes.Count == 0)
-                {
-                    holder.Database.Delete(tableIndex as TableIndex);
-                    return;
-                }
-                holder.Database.Save(tableIndex as TableIndex);
+                try
+                {
+                    // When the last index of a type is removed, its TableIndex is deleted instead
+                    // of saved, so no empty table record is stored.
+                    if ((tableIndex as TableIndex).Indexes.Count == 0)
+                    {
+                        (tableIndex as TableIndex).IsDirty = false;
+                        holder.Database.Delete(tableIndex as TableIndex);
+                        return;
+                    }
+                    SaveTableIndex(tableIndex);
+                }
+                catch
+                {
+                    // The removal was not stored, so the cached table gets its indexes back in
+                    // their former order.
+                    (tableIndex as TableIndex).Indexes.Clear();
+                    foreach (var previousIndex in previousIndexes)
+                    {
+                        (tableIndex as TableIndex).Indexes.Add(previousIndex);
+                    }
+                    (tableIndex as TableIndex).IsDirty = wasDirty;
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -277,18 +294,7 @@
             ValidateIndexProperties(index, type as System.Type, new[] { index.PropertyName });
             index.ClassName = type.Name;
             index.DatabaseReference = holder.Database;
-            (tableIndex as TableIndex).Indexes.Add(index);
-            (tableIndex as TableIndex).IsDirty = false;
-            // The save of a table's first index is wrapped in ႷႣ(true) and ႷႣ(false). Later
-            // additions are saved without it.
-            if ((tableIndex as TableIndex).Indexes.Count == 1)
-            {
-                holder.Database.ႷႣ(true);
-                holder.Database.Save(tableIndex as TableIndex);
-                holder.Database.ႷႣ(false);
-                return;
-            }
-            holder.Database.Save(tableIndex as TableIndex);
+            SaveAddedIndex(tableIndex, index);
         }
         /// <summary>
         /// Adds a new single index. This will rebuild the entire index.
@@ -328,18 +334,7 @@
             ValidateIndexProperties(index, type as System.Type, index.Properties);
             index.ClassName = type.Name;
             index.DatabaseReference = holder.Database;
-            (tableIndex as TableIndex).Indexes.Add(index);
-            (tableIndex as TableIndex).IsDirty = false;
-            // Same rule as AddSingleIndex: the save of the first index for a table is wrapped in
-            // ႷႣ(true) and ႷႣ(false).
-            if ((tableIndex as TableIndex).Indexes.Count == 1)
-            {
-                holder.Database.ႷႣ(true);
-                holder.Database.Save(tableIndex as TableIndex);
-                holder.Database.ႷႣ(false);
-                return;
-            }
-            holder.Database.Save(tableIndex as TableIndex);
+            SaveAddedIndex(tableIndex, index);
         }
         /// <summary>
         /// Adds a new composite index. This will rebuild the entire index.
@@ -357,6 +352,38 @@
             AddCompositeIndex<T>(index as CompositeIndex<T>);
         }
         /// <summary>
+        /// Adds an already validated index to the cached table and saves the table. When the save
+        /// fails, the index is taken out again, so the cache never lists an index whose add threw.
+        /// </summary>
+        private void SaveAddedIndex(TableIndex tableIndex, IIndex index)
+        {
+            tableIndex.Indexes.Add(index);
+            try
+            {
+                // The save of a table's first index is wrapped in ႷႣ(true) and ႷႣ(false), also
+                // when the save throws. Later additions are saved without it.
+                if (tableIndex.Indexes.Count == 1)
+                {
+                    holder.Database.ႷႣ(true);
+                    try
+                    {
+                        SaveTableIndex(tableIndex);
+                    }
+                    finally
+                    {
+                        holder.Database.ႷႣ(false);
+                    }
+                    return;
+                }
+                SaveTableIndex(tableIndex);
+            }
+            catch
+            {
+                tableIndex.Indexes.Remove(index);
+                throw;
+            }
+        }
+        /// <summary>
         /// Validates the fields in an index. Fields must be named and must exist on the table
         /// </summary>
         private void ValidateIndexProperties(IIndex index, System.Type type, System.Collections.Generic.IEnumerable<string> propertyNames)
@@ -426,6 +453,25 @@
             return tableIndex as TableIndex;
         }
         /// <summary>
+        /// Saves a cached table. The dirty flag is cleared before the save, so the table is never
+        /// handed to the database marked dirty. A failed save puts the flag back, so that pending
+        /// changes are still written by a later save.
+        /// </summary>
+        private void SaveTableIndex(TableIndex tableIndex)
+        {
+            var wasDirty = tableIndex.IsDirty;
+            tableIndex.IsDirty = false;
+            try
+            {
+                holder.Database.Save(tableIndex);
+            }
+            catch
+            {
+                tableIndex.IsDirty = wasDirty;
+                throw;
+            }
+        }
+        /// <summary>
         /// Deletes an index record with the given primary key
         /// </summary>
         /// <param name="tableId">The id of the class in the TypeDictionary</param>
@@ -443,8 +489,7 @@
             var tableIndex = GetTableIndex(tableId);
             if ((tableIndex as TableIndex).IsDirty)
             {
-                (tableIndex as TableIndex).IsDirty = false;
-                holder.Database.Save(tableIndex as TableIndex);
+                SaveTableIndex(tableIndex);
             }
         }
         /// <summary>
@@ -566,8 +611,7 @@
             {
                 if ((tableIndex as TableIndex).IsDirty)
                 {
-                    (tableIndex as TableIndex).IsDirty = false;
-                    holder.Database.Save(tableIndex as TableIndex);
+                    SaveTableIndex(tableIndex);
                 }
             }
         }
